When the organization API answers with a failure status, the service returns a result that carries only the status code. Anything the server wrote in the response body is thrown away, including its explanation of what went wrong. A rejected insert, for example one with a missing code or an unknown parent, reaches the caller as a bare 400 or 404 with no reason attached.

Every operation should keep the server's own messages from a failure response whenever the body can be read as a result. The reported status must still be the real HTTP status. An empty or non-JSON failure body must keep working as it does today.

Every method follows the same pattern. It builds a request, sends it through the shared `_httpClient`, records `httpResponseMessage.StatusCode` in both `statusCode` and `result.HttpStatusCode`, and then branches on `IsSuccessStatusCode`. On success, `result` is replaced wholesale by the deserialized body. On failure, the `else` branch sets `result.HttpStatusCode` again and returns the fresh result created at the top of the method. That branch never touches `httpResponseMessage.Content`. Whatever the server sent alongside a 400 or 404 is never read.

That is the defect. This API answers in the same `ResponseDto` shape on both paths, and its validation and not-found replies almost certainly put the reason into `Messages`. Callers do exercise these paths: inserts with no code, with an unknown parent, with an unknown contact id, and updates of an unknown id all come back as BadRequest or NotFound. Today such a caller learns the category of failure but never the reason. The header comment even states the behaviour outright: a failure status returns a fresh result that carries only that status. So I mend that sentence as well.

What I want on the failure path is narrow. First, read the body as a string. If it is not blank, try to deserialize it into the same result type the method already uses on success: `ResponseDto<OrganizationDto>`, `PaginatedItemsDto<OrganizationDto>`, or `ResponseDto`. If that yields an object whose `Messages` is not null, copy those messages onto `result`. `result.HttpStatusCode` stays the response's own status. Data, items and everything else on the failure result stay as they are now.

I deliberately do not replace `result` wholesale, as the success branch does. A failure body's JSON might carry its own `HttpStatusCode` field that disagrees with the real status, or it might leave that field unset. The real status must win, because callers branch on it. Taking only `Messages` keeps the status authoritative and avoids picking up a half-filled `Data` from an error reply.

Another option is to let the failure body flow through the same `?? throw` path and rely on the outer catch. That would be worse. A non-JSON error page would then replace `Messages` with a parser error text, so the caller would see a JSON exception message instead of simply the status. The outer catch is for genuinely unexpected failures. An unreadable error body is ordinary, so I catch `JsonException` locally and leave `Messages` untouched. `JsonException` is the Newtonsoft base type that covers both `JsonReaderException` for malformed text and `JsonSerializationException` for well-formed JSON of the wrong shape, such as a bare string. The file already imports `Newtonsoft.Json`, so no new using is needed.

I also considered pulling this into one private generic helper. The obstacle is that the three result types expose `Messages` separately. I only know that each accepts a `List<string>`, not that they share a base type or interface I could constrain on. Deserializing into the method's own type means `errorResult.Messages` and `result.Messages` are the same declared type, so the assignment compiles without assumptions. The cost is five near-identical blocks. That matches how the file already repeats its success and catch logic in every method, so it stays in the file's style.

Some edge cases. A blank body, common with a 404 or 405 from routing, skips deserialization entirely, and the result is exactly what it is today. A body of literally `null` deserializes to null, and the `?.` guard leaves `Messages` alone. A JSON object without a messages property probably yields `Messages` as null or as whatever the DTO's initializer sets; the null check covers the first case, and the second just assigns an empty list. Newtonsoft matches property names case-insensitively, so a server that writes `messages` in camelCase is still picked up. If `ReadAsStringAsync` itself throws, for example because the connection drops mid-body, the outer catch handles it as before. That catch already has `statusCode` set to the real status, since the assignment happens before the branch.

Here is a concrete case. An insert without a code gets a 400 whose body is probably something like `{"HttpStatusCode":400,"Messages":["Code is required"]}`. Under the present lines, the caller receives `HttpStatusCode` 400 and whatever `Messages` a fresh `ResponseDto` starts with. Under the new lines, it receives `HttpStatusCode` 400 and `Messages` containing "Code is required". A second case: a 502 from a proxy with an HTML page as its body. Under both the present and the new lines the caller gets 502 with default messages. The new code attempts the parse, hits a `JsonReaderException`, catches it, and moves on.

Nothing changes on the success path or for callers that only compare status codes. Every existing assertion on BadRequest, NotFound or OK still sees the same value, because `result.HttpStatusCode` is still assigned from `httpResponseMessage.StatusCode` right before the return. The comments on the success branch, on the status being stored before the body is read, and on Delete's handling of an empty 204 body all remain true. Only the header sentence about failures needs rewording, to say that the messages from a readable failure body are kept.

For tests, `_httpClient` is public and settable. A test can substitute a client built over a stub message handler with a base address and pin down three things. First, a 400 with a JSON body carrying messages returns those messages and status 400. Second, a 404 with a JSON body whose own `HttpStatusCode` says 200 still reports 404. Third, a 500 with an HTML body or an empty body reports 500 without any JSON error text in `Messages`. Running these against `GetList` as well covers the `PaginatedItemsDto` variant, though `GetItemById` also uses a result type of its own, `ResponseDto<OrganizationDto>`.

Finally, the existing catch comment still holds: it says `Messages` is replaced by a one-item list holding the exception text. The local `JsonException` catch never reaches the outer catch, so that statement remains accurate for every exception that does get there.

@@ -4,7 +4,8 @@
  * to the constructor and sets the Authorization header if a token is given. It then sends GET,
  * POST, PUT or DELETE, with the argument as a JSON body where there is one, and on a success
  * status replaces its result with the deserialized body. A failure status returns a fresh result
- * that carries only that status, and any exception returns its message with the last known status.
+ * that carries that status and, when the failure body reads as JSON, the messages the server put
+ * in it; any other exception returns its message with the last known status.
  * All methods share one HttpClient, but each sets its Authorization value on its own request, so
  * a later call that passes no token sends none.
  */
@@ -71,6 +72,22 @@
                 }
                 else
                 {
+                    // The failure body usually carries the server's own messages, such as a
+                    // validation error, so they are kept when the body reads as a result object.
+                    // Only Messages is taken; the status always comes from the response itself.
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        try
+                        {
+                            var errorResult = JsonConvert.DeserializeObject<ResponseDto<OrganizationDto>>(errorBody);
+                            if (errorResult?.Messages != null) result.Messages = errorResult.Messages;
+                        }
+                        catch (JsonException)
+                        {
+                            // A failure body that is not JSON leaves Messages as it is.
+                        }
+                    }
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
                     return result;
                 }
@@ -108,6 +125,19 @@
                 }
                 else
                 {
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        try
+                        {
+                            var errorResult = JsonConvert.DeserializeObject<PaginatedItemsDto<OrganizationDto>>(errorBody);
+                            if (errorResult?.Messages != null) result.Messages = errorResult.Messages;
+                        }
+                        catch (JsonException)
+                        {
+                            // A failure body that is not JSON leaves Messages as it is.
+                        }
+                    }
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
                     return result;
                 }
@@ -140,6 +170,19 @@
                 }
                 else
                 {
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        try
+                        {
+                            var errorResult = JsonConvert.DeserializeObject<ResponseDto>(errorBody);
+                            if (errorResult?.Messages != null) result.Messages = errorResult.Messages;
+                        }
+                        catch (JsonException)
+                        {
+                            // A failure body that is not JSON leaves Messages as it is.
+                        }
+                    }
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
                     return result;
                 }
@@ -173,6 +216,19 @@
                 }
                 else
                 {
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        try
+                        {
+                            var errorResult = JsonConvert.DeserializeObject<ResponseDto>(errorBody);
+                            if (errorResult?.Messages != null) result.Messages = errorResult.Messages;
+                        }
+                        catch (JsonException)
+                        {
+                            // A failure body that is not JSON leaves Messages as it is.
+                        }
+                    }
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
                     return result;
                 }
@@ -208,6 +264,19 @@
                 }
                 else
                 {
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        try
+                        {
+                            var errorResult = JsonConvert.DeserializeObject<ResponseDto>(errorBody);
+                            if (errorResult?.Messages != null) result.Messages = errorResult.Messages;
+                        }
+                        catch (JsonException)
+                        {
+                            // A failure body that is not JSON leaves Messages as it is.
+                        }
+                    }
                     result.HttpStatusCode = httpResponseMessage.StatusCode;
                     return result;
                 }
